The five session helpers that return plain text (client directory, user name, domain name, client product id and client name) each repeat the same query, read, free and fall-back-to-empty steps, differing only in the information class they ask for. One of them also pushes the pointer through a pointless round trip through `long`. Any fix to how a string result is read or freed has to be made five times and can drift.

These helpers should share one path for string queries. Every helper must return exactly what it returns today, including an empty string when the query fails.

Today `GetClientDir`, `GetUserName`, `GetDomainName`, `GetClientProductId` and `GetClientName` all share one body. Each declares `buffer` as `IntPtr.Zero` and `count` as 0, plus a result string set to the empty string. It calls `WTSQuerySessionInformation(IntPtr.Zero, sessionID, …, out buffer, out count)` and checks the result against `true`. On success it reads the buffer with `Marshal.PtrToStringAnsi`. Then it calls `WTSFreeMemory(buffer)` unconditionally and returns the string. The only real difference between the five is the `WTSInfoClass` member passed in: `WTSClientDirectory`, `WTSUserName`, `WTSDomainName`, `WTSClientProductId` and `WTSClientName`.

`GetClientName` has one extra wrinkle. It converts `buffer` to a `long` called `dataOffset` and then back to an `IntPtr` before reading. Its own comment admits the address is unchanged. That pattern makes sense in `GetActiveSessionId`, where the address is stepped forward per entry. Here it adds nothing and only makes the reader check that no offset is applied.

The duplication matters because all five methods encode one contract: how a string-valued session query is read and when its native buffer is released. If someone later decides the free should only happen on success, or that a null from `PtrToStringAnsi` should be mapped to empty, the change has to be repeated five times. Missing one leaves helpers that behave differently for the same kind of failure. The `count` variable is also declared in each copy only to satisfy the `out` parameter. It is never used, which is more noise per copy.

My plan is a single private static method that takes the session id and the info class and returns the string. Each of the five helpers becomes a one-line call to it. The shared method keeps the body exactly as the copies have it today: same initial empty string, same `== true` comparison in the file's style, same `PtrToStringAnsi` read, and the same unconditional `WTSFreeMemory(buffer)` after the `if`. I move the comment about `PtrToStringAnsi` copying up to the first zero byte from `GetClientDir` into the shared method, because the remark now applies to every caller.

The shared method should take a `WTSInfoClass` rather than the raw integer. The enum's declaration order is what gets passed to native code. Keeping the parameter typed means callers still name members like `WTSInfoClass.WTSUserName` and cannot pass arbitrary numbers. The session id parameter is `UInt32`. `GetUserName` and `GetDomainName` declare theirs as `uint`, but that is the same type, so no conversion appears.

I am deliberately not folding `GetClientProtocolType`, `GetClientDisplay` or `GetClientAddress` into this. They also query and free, but each reads the buffer differently: a 16-bit integer, a struct, and a byte walk. Covering them would need a delegate for the read step or a method that hands back the raw buffer and leaves freeing to the caller. A delegate version makes the string case harder to read. The raw-buffer version spreads ownership of the native memory again, which undoes the point. The string helpers are the clear, identical group, so the shared path covers exactly them.

The public surface does not change. `GetUserName` and `GetDomainName` stay `internal` with the same names and `uint` parameter, because other code in the assembly may call them. The private ones keep their names and signatures too. None of the five gains or loses an exception path. The shared method calls the same native functions in the same order with the same arguments.

Edge cases follow from keeping the body identical. When the query returns false, the result stays the empty string. `WTSFreeMemory` is still called with whatever `buffer` holds, probably `IntPtr.Zero`, which is what every copy does today. I keep that call order rather than moving the free inside the success branch, because that would be a behaviour change, however minor, and this work is only about the duplication.

When the query succeeds and the native string is empty, `PtrToStringAnsi` on a buffer whose first byte is zero gives an empty managed string. Both old and new code return that. When the query succeeds, the string is copied before the free, so the returned value never points into released memory.

Take a session whose user name query succeeds with a buffer holding the bytes of "Administrator" followed by a zero byte. Today `GetUserName` sets `uName` to "Administrator", frees the buffer and returns "Administrator". With the shared method, `GetUserName` returns whatever the shared method returns for `WTSInfoClass.WTSUserName`. That method sets its result to "Administrator", frees the buffer and returns it, so the caller sees the same value.

Now take a session id for which the client name query fails. Today `GetClientName` skips the `if`, never computes `dataOffset`, frees `buffer`, and returns the empty string it started with. Under the new code it passes `WTSInfoClass.WTSClientName` to the shared method, which skips its `if`, frees `buffer`, and returns its initial empty string. The result is identical, and the `long` round trip is simply gone.

Nothing else in the file needs adjusting for this. The class-level header says each helper calls `WTSQuerySessionInformation` with `IntPtr.Zero` as the server, frees the buffer with `WTSFreeMemory` and yields an empty string on failure. That stays true, with the five string helpers now doing it through one shared path. The doc comments on `GetUserName` and `GetDomainName` still describe their results correctly. I keep them on the one-line bodies.

For tests, native calls make true unit tests awkward. What a test should pin down is that each of the five helpers still asks for its own info class. A swapped enum member in one of the one-liners would compile cleanly and silently return the wrong field. The checks that matter are that `GetUserName` and `GetDomainName` return different values on a domain-joined session, and that a bogus session id yields an empty string from each helper rather than an exception. Those are the two outcomes the consolidation must not disturb.

@@ -279,19 +279,28 @@
             return sessid;
         }
 
-        private static string GetClientDir(UInt32 sessionID)
+        /// <summary>
+        /// Queries one piece of session information that the native side returns as a
+        /// single-byte string, or returns an empty string when the query fails.
+        /// </summary>
+        private static string QuerySessionString(UInt32 sessionID, WTSInfoClass infoClass)
         {
             IntPtr buffer = IntPtr.Zero;
             UInt32 count = 0;
-            String ClientDir = "";
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTSInfoClass.WTSClientDirectory, out buffer, out count) == true)
+            String result = "";
+            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, infoClass, out buffer, out count) == true)
             {
                 // PtrToStringAnsi copies the bytes up to the first zero byte, so the managed
                 // string stays valid after the buffer is freed below.
-                ClientDir = Marshal.PtrToStringAnsi(buffer);
+                result = Marshal.PtrToStringAnsi(buffer);
             }
             WTSFreeMemory(buffer);
-            return ClientDir;
+            return result;
+        }
+
+        private static string GetClientDir(UInt32 sessionID)
+        {
+            return QuerySessionString(sessionID, WTSInfoClass.WTSClientDirectory);
         }
 
         /// <summary>
@@ -299,15 +308,7 @@
         /// </summary>
         internal static string GetUserName(uint sessionID)
         {
-            IntPtr buffer = IntPtr.Zero;
-            UInt32 count = 0;
-            String uName = "";
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTSInfoClass.WTSUserName, out buffer, out count) == true)
-            {
-                uName = Marshal.PtrToStringAnsi(buffer);
-            }
-            WTSFreeMemory(buffer);
-            return uName;
+            return QuerySessionString(sessionID, WTSInfoClass.WTSUserName);
         }
 
         /// <summary>
@@ -315,15 +316,7 @@
         /// </summary>
         internal static string GetDomainName(uint sessionID)
         {
-            IntPtr buffer = IntPtr.Zero;
-            UInt32 count = 0;
-            String DomainName = "";
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTSInfoClass.WTSDomainName, out buffer, out count) == true)
-            {
-                DomainName = Marshal.PtrToStringAnsi(buffer);
-            }
-            WTSFreeMemory(buffer);
-            return DomainName;
+            return QuerySessionString(sessionID, WTSInfoClass.WTSDomainName);
         }
 
         /// <summary>
@@ -359,32 +352,12 @@
 
         private static string GetClientProductId(UInt32 sessionID)
         {
-            IntPtr buffer = IntPtr.Zero;
-            UInt32 count = 0;
-            String ProductId = "";
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTSInfoClass.WTSClientProductId, out buffer, out count) == true)
-            {
-                ProductId = Marshal.PtrToStringAnsi(buffer);
-            }
-            WTSFreeMemory(buffer);
-            return ProductId;
+            return QuerySessionString(sessionID, WTSInfoClass.WTSClientProductId);
         }
 
         private static string GetClientName(UInt32 sessionID)
         {
-            IntPtr buffer = IntPtr.Zero;
-            UInt32 count = 0;
-            String ClientName = "";
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTSInfoClass.WTSClientName, out buffer, out count) == true)
-            {
-                // The round trip through long leaves the address unchanged, so the name is read
-                // from the start of the buffer.
-                long dataOffset = (long)buffer;
-                ClientName = Marshal.PtrToStringAnsi((System.IntPtr)dataOffset);
-
-            }
-            WTSFreeMemory(buffer);
-            return ClientName;
+            return QuerySessionString(sessionID, WTSInfoClass.WTSClientName);
         }
 
         /// <summary>
